The feedback query string carries a three-digit code that belongs directly after the installation id. Today that code is positioned by searching the finished string for "&Version", so a referral value from ref.ini containing the same text receives the code a second time, and the referral we report is altered. We want the code to appear exactly once, after the installation id, whatever the other values contain. Collecting the values should also be separate from assembling the string. For all other input the string must stay character for character as it is now, including argument order and the code itself.

The string is assembled by concatenation in a variable called newsFeedArguments. It starts with "FeedID=", the installation id, "&Version=" and the version details, then may gain "&Hash=" and "&ref=". Once everything is joined, GenerateArgumentsChecksum produces a number from the whole text, the number is padded to three digits, and it is worked into the string as the last step. The finished text is what the method returns.

The weak point is that last step. The code is put in place with newsFeedArguments.Replace("&Version", charToInsert + "&Version"). String.Replace acts on every occurrence, not on the first one. The intention, as the comment above it says, is to put the checksum just before the version argument, but the call really says "before anything that looks like the start of the version argument, anywhere". By then the boundary between the id and the rest has been lost and has to be found again by looking for text.

The value that can upset this is the referral. It is read from ref.ini with the pattern Ref(.+)=\1, and the group accepts any characters on a line, ampersands included. A file holding Refshop&Version=shop&Version matches, and the group is shop&Version. That is an unusual referral, but the code accepts it without complaint and then alters it.

Working it through with numbers: take an installation id made entirely of ones, version 2.1, an unregistered install with a limit of 5, no hash, and that referral. The character codes add up to 6310, so the code is 310. The present lines give FeedID=11111111-1111-1111-1111-111111111111310&Version=2.1.Unregistered5&ref=shop310&Version. The second 310 sits inside the referral, and the text no longer equals the text the checksum was taken over with one code inserted.

The cure I prefer is never to lose the boundary. If the id argument and the remaining arguments are held as two separate pieces, the checksum can be taken over the two joined together and then written between them. Nothing needs searching, so no value can influence where the code lands. For the example above, the result becomes the same FeedID with 310 after it, then &Version=2.1.Unregistered5&ref=shop&Version, with the referral left as it was read.

There is a smaller cure: find the first "&Version" with IndexOf and insert there. The id comes first and is a Guid in text form, so the first occurrence is always the right one. It would work, but it keeps the habit of recovering structure from finished text, and it relies on the version argument always coming straight after the id. I would rather have the position follow from how the string is built.

So I introduce a small private nested class, FeedbackQuery. It takes the installation id as text, offers Add for a name and a value, and produces the final text in ToQueryString. The id argument lives in one field and everything added later goes into a StringBuilder. Being private and nested, it can call GenerateArgumentsChecksum directly and adds nothing to the public face of the filter, which is registered globally through its parameterless constructor.

The checksum input has to remain exactly what it is, because whatever receives the string probably recomputes it. GenerateArgumentsChecksum therefore stays as it stands and receives the id argument joined to the details, which is the same text newsFeedArguments holds at that moment today. The "{0:000}" format also stays, so a checksum of 42 is still written as 042 and the code keeps its width of three.

An ordinary referral shows that nothing else moves. With the same id, version and limit, and a ref.ini containing RefABC=ABC, the character codes add up to 5286 and the code is 286. Both the present lines and the new ones give the id followed by 286, then &Version=2.1.Unregistered5&ref=ABC. Arguments are written in the order they are added, so Version, Hash and ref keep their places.

The referral lookup is the one part of the gathering that deserves its own method. Building the path, checking for the file, reading it and matching the pattern take up a good share of the method's tail and say nothing about the query string. GetReferral takes all of that over with the same path and the same pattern, and the caller is left with only the question of whether there is a referral to add.

That split has one trap. There are two different kinds of "nothing" here. When ref.ini does not exist, no ref argument is written; when it exists but the pattern does not match, the group is empty and "&ref=" is written with no value. Testing the result with IsNullOrEmpty would merge the two and drop the empty argument. GetReferral returns null only for the missing file and an empty string for the failed match, and the caller tests for null alone.

I leave values unescaped. A referral with an ampersand in it still reads as more than one argument to anything that splits the string, and a Base64 hash can contain a plus sign. Encoding either would alter both the text and the checksum, and that is an agreement with the receiving side which would have to be checked first. Add therefore writes names and values as they come, just as the concatenation does.

The database work keeps its place too. The query object is created right after the installation record has been found or saved, still inside the data scope, and it takes InstallationId.ToString(), which yields the same text the concatenation produces. The hash is still computed in the same spot from the same key; only the way it is attached to the string differs. File errors surface from the same call as before, since GetReferral catches nothing.

A test should pin the complete string for the ordinary referral, for a missing ref.ini, and for a ref.ini that does not match, where the trailing "&ref=" must survive. The case that matters most is a referral containing "&Version": the code must appear once, directly after the id, and the referral must come through intact. A checksum below 100 is worth including for the leading zeros. The helpers are private, so such tests would probably go through OnActionExecuted and read FeedbackArguments from the ViewBag.

@@ -1,12 +1,14 @@
 /*
  * Attaches a query string of installation and license details to ViewBag.FeedbackArguments on view
  * results. OnActionExecuted skips results that are not views, and in the multi-tenant demo it also
- * skips URLs containing "DemoExpired". Otherwise GetFeedbackArguments builds the string, and
- * GenerateArgumentsChecksum supplies a three-digit code that is spliced into it.
+ * skips URLs containing "DemoExpired". Otherwise GetFeedbackArguments gathers the values, and
+ * FeedbackQuery joins them in order and writes the three-digit code from
+ * GenerateArgumentsChecksum directly after the installation id.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using BelriZo.Business.Data;
@@ -55,6 +57,8 @@
                     dataScope.Repository.SaveAndFlush(install);
                 }
 
+                var query = new FeedbackQuery(install.InstallationId.ToString());
+
                 var userLimit = PasswordServerActivation.UserLimit;
                 var registered = PasswordServerActivation.IsRegistered;
                 var edition = "";
@@ -68,7 +72,7 @@
 
                 // For example, version 2.1, edition Pro and limit 10 give "Version=2.1.Pro10"; an
                 // unregistered install shows "Unregistered" where the edition would be.
-                var newsFeedArguments = "FeedID=" + install.InstallationId + "&Version=" + version + "." + edition + userLimit;
+                query.Add("Version", version + "." + edition + userLimit);
 
                 var licenseKey = (string) null;
 
@@ -89,34 +93,35 @@
                 if (!string.IsNullOrWhiteSpace(licenseKey))
                 {
                     var hash = Hashing.SHA1Base64String(licenseKey.ToBytes());
-                    newsFeedArguments += "&Hash=" + hash;
+                    query.Add("Hash", hash);
                 }
 
-                var basedir = AppDomain.CurrentDomain.BaseDirectory;
-                var etcpath = basedir + @"..\";
-                var refPath = etcpath + "ref.ini";
-
-                if (File.Exists(refPath))
+                // An empty referral is still added, as "&ref=" with no value.
+                var referral = GetReferral();
+                if (referral != null)
                 {
-                    var refContents = File.ReadAllText(refPath);
-                    // Matches "Ref", then a value, "=" and the same value again, so "RefABC=ABC"
-                    // yields "ABC"; with no match the group is empty and "&ref=" is appended with
-                    // no value.
-                    var match = Regex.Match(refContents, @"Ref(.+)=\1");
-                    var g = match.Groups[1];
-                    newsFeedArguments += "&ref=" + g;
+                    query.Add("ref", referral);
                 }
 
-                var checksum = GenerateArgumentsChecksum(newsFeedArguments);
+                return query.ToQueryString();
+            }            
+        }
 
-                var charToInsert = string.Format("{0:000}", checksum);
+        // Returns null when there is no ref.ini, and an empty string when the file holds no referral.
+        private static string GetReferral()
+        {
+            var basedir = AppDomain.CurrentDomain.BaseDirectory;
+            var etcpath = basedir + @"..\";
+            var refPath = etcpath + "ref.ini";
 
-                // Puts the checksum just before "&Version", so checksum 42 gives
-                // "FeedID=...042&Version=...".
-                var argId = newsFeedArguments.Replace("&Version", charToInsert + "&Version");
+            if (!File.Exists(refPath))
+                return null;
 
-                return argId;
-            }            
+            var refContents = File.ReadAllText(refPath);
+            // Matches "Ref", then a value, "=" and the same value again, so "RefABC=ABC"
+            // yields "ABC"; with no match the group is empty.
+            var match = Regex.Match(refContents, @"Ref(.+)=\1");
+            return match.Groups[1].Value;
         }
 
         private static int GenerateArgumentsChecksum(string newsFeedArguments)
@@ -131,5 +136,35 @@
 
         }
 
+        // Collects the feedback arguments in the order they are added. The installation id is kept
+        // apart from the others because the checksum is written directly after it.
+        private class FeedbackQuery
+        {
+            private readonly string idArgument;
+            private readonly StringBuilder otherArguments = new StringBuilder();
+
+            public FeedbackQuery(string installationId)
+            {
+                idArgument = "FeedID=" + installationId;
+            }
+
+            // Names and values are written as they are, without any encoding.
+            public void Add(string name, string value)
+            {
+                otherArguments.Append("&").Append(name).Append("=").Append(value);
+            }
+
+            public string ToQueryString()
+            {
+                var others = otherArguments.ToString();
+
+                // The checksum covers the arguments as they read without it.
+                var checksum = GenerateArgumentsChecksum(idArgument + others);
+
+                // Checksum 42 gives "FeedID=...042&Version=...".
+                return idArgument + string.Format("{0:000}", checksum) + others;
+            }
+        }
+
     }
 }
